Two popup panels lay themselves out from leftover state instead of their own geometry. ScrollChatToBottom builds the chat scroll window from the shared ContentY. That value belongs to whichever panel drew last, so the chat window can end up at another panel's offset until the chat is drawn again. The item-stand panel has the same kind of problem. It fills its dark backing rectangle before it sets ContentX and ContentY, and while listings are loading it never sets them at all. The rectangle then sits wherever the previous panel left those fields. Both panels should always use their own layout.

ContentX and ContentY are static fields shared by every popup panel. Each draw method writes them and then lays out its rows from them. That works only when a method writes them before it reads them. Two places break that rule.

The first is ScrollChatToBottom. It calls Scroller.SetWindow with GameScr.ContentY + 12 as the window top, and its own comment admits that ContentY is "whatever the last panel draw left in it". The method is reached from the equipment code, probably when a chat line arrives. Nothing there guarantees the chat panel was the last thing drawn. Take PopupY 50 with a subtitle shown. If the quest panel drew last, ContentY is PopupY + 32 = 82 and the window top becomes 94. DrawChatPanel would have produced 50 + 15 + 10 = 75 and a top of 87. The shared Scroller keeps the wrong geometry until the chat panel's next draw replaces it. The comment only asks callers to be careful; it does not make the call correct.

I don't want to fix this by having ScrollChatToBottom write ContentY. That would bring back the same coupling in reverse: a background scroll would move the origin that another open panel is using. The chat content top is cheap to compute. It is PopupY + 15, plus 10 when Subtitle is set, so I will compute it and not read it from shared state.

The comment on ScrollChatToBottom also says its SetWindow arguments "must stay the same" as the ones in DrawChatPanel. That is a duplicate kept in sync by hand. I'll move the chat layout into two small private instance methods. One returns the content y from PopupY and Subtitle. The other sets ScrollItemCount to the chat line count and calls SetWindow with the exact arguments both places use today: row height 12, PopupX, contentY + 12, PopupWidth, PopupHeight - 42 less 10 with a subtitle, true, 1. They have to be instance methods because Subtitle and ChatLines are instance fields. DrawChatPanel then assigns ContentY from the first helper and passes it to the second. Its visible behaviour stays the same: ContentX is still PopupX + 15, the text still starts at ContentY + 12, and the cursor arrow still uses ContentY. ScrollChatToBottom passes the computed value straight to the window helper and leaves ContentY alone, so it has no side effect on another panel's origin. CursorRow and the ScrollTo call stay as they are.

The second place is DrawItemStands. It draws the frame and title, sets colour 6425, and then fills a rectangle at ContentX - 2, ContentY - 2 with width i - 6 and height CellSize * 5 + 4. Only after that, and only once StallListings is non-null, does it assign ContentX = PopupX + 5 and ContentY = PopupY + 33. So on the first frame after switching from another panel, the backing rectangle is drawn with the previous panel's origin. For example, after the party list (PopupX + 5, PopupY + 40) it lands at PopupY + 38 instead of PopupY + 31, 7 px low. After the quest panel (PopupX + 10, PopupY + 32) it is 5 px too far right and 1 px high. It is worse while listings are loading. The null branch returns before the assignment, so every loading frame draws the rectangle from stale values and the position never corrects itself.

The fix here is to set ContentX and ContentY right after the title, before the fill, and to drop the later assignment. The loading branch draws its icon and text from PopupX and PopupY directly, so those stay where they are. The loaded rows read ContentX and ContentY after the old assignment point, so they get the same values as before. The only visible difference is that the backing rectangle now always sits at PopupX + 3, PopupY + 31. One small side effect: a loading item-stand panel now leaves ContentX and ContentY at its own origin. That is consistent with what every other panel does when it draws.

I considered shrinking the comment on ScrollChatToBottom and leaving the code alone. That would only document the bug, and there is no way to enforce call order on something called from outside the draw path. I also considered caching the chat ContentY in a separate field whenever the chat is drawn. That would still give a wrong window if PopupY or Subtitle changed between the draw and the scroll call. Computing the value from the inputs avoids both problems.

Edge cases: ChatLines being null in ScrollChatToBottom already throws in the present code, and that stays the same. I won't add a guard, because it is outside this purpose. With an empty ChatLines, the helper sizes the window for 0 rows and CursorRow becomes -1, as the summary describes. The file header currently states that ScrollChatToBottom depends on the last chat draw's ContentY. That becomes false, so I will rewrite it to say that each panel sets its origin before using it and that the chat scroll computes its own.

A test should pin three things. First, call ScrollChatToBottom after setting ContentY to an unrelated value such as PopupY + 40, and check that the window top equals PopupY + 37 with a subtitle or PopupY + 27 without one, the same as after a chat draw. Second, the window height still subtracts 42, plus 10 with a subtitle. Third, draw the item-stand panel with StallListings null right after another panel and check that the backing fill starts at PopupX + 3, PopupY + 31.

@@ -5,7 +5,8 @@
  * ContentX and ContentY. It then sizes the shared Scroller with a row count and row height, clips
  * to the scroll window, and draws each row at its index times the row height. ScrollItemCount and
  * CursorRow are shared by every panel, and CenterOffset carries the running text y within a draw.
- * ScrollChatToBottom depends on the ContentY that the last chat draw left.
+ * Every panel sets ContentX and ContentY before it draws anything from them. ScrollChatToBottom
+ * computes the chat layout from PopupY and Subtitle and does not rely on what the last draw left.
  */
 using System;
 using Game3;
@@ -24,20 +25,44 @@
 		/// <summary>
 		/// Moves the chat cursor to the last line and scrolls so that this row is the scroll
 		/// target. With an empty ChatLines, CursorRow becomes -1, and DrawChatPanel then hides the
-		/// cursor arrow.
+		/// cursor arrow. The scroll window is computed from PopupY and Subtitle, so the result
+		/// is the same whichever panel was drawn last.
 		/// </summary>
 		public void ScrollChatToBottom()
 		{
-			// These Scroller.SetWindow arguments must stay the same as the ones in DrawChatPanel, or the
-			// scroll range will differ between the two. ContentY is whatever the last panel draw
-			// left in it, so this call should come after the chat panel has been drawn at least
-			// once.
-			GameScr.ScrollItemCount = this.ChatLines.size();
-			GameScr.Scroller.SetWindow(GameScr.ScrollItemCount, 12, GameScr.PopupX, GameScr.ContentY + 12, GameScr.PopupWidth, GameScr.PopupHeight - 42 - ((this.Subtitle != null) ? 10 : 0), true, 1);
+			// The window comes from the same helper that DrawChatPanel uses. The content top is
+			// computed here and not read from the shared ContentY, which any other panel may have
+			// overwritten since the last chat draw. ContentY itself is left untouched.
+			this.SetChatWindow(this.GetChatContentY());
 			// Example: with 30 chat lines, CursorRow is 29, and the scroll target is 29 *
 			// RowHeight, which is 348 when RowHeight is 12.
 			GameScr.CursorRow = this.ChatLines.size() - 1;
 			GameScr.Scroller.ScrollTo(GameScr.CursorRow * GameScr.Scroller.RowHeight);
+		}
+
+		/// <summary>
+		/// Returns the y of the chat text origin: 15 px below the popup top, and 10 px lower when
+		/// a Subtitle is shown.
+		/// </summary>
+		private int GetChatContentY()
+		{
+			int y = GameScr.PopupY + 15;
+			bool flag = this.Subtitle != null;
+			if (flag)
+			{
+				y += 10;
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Sizes the shared Scroller for the chat lines. The window begins one 12 px row below
+		/// contentY and is PopupHeight - 42 tall, 10 px less with a subtitle.
+		/// </summary>
+		private void SetChatWindow(int contentY)
+		{
+			GameScr.ScrollItemCount = this.ChatLines.size();
+			GameScr.Scroller.SetWindow(GameScr.ScrollItemCount, 12, GameScr.PopupX, contentY + 12, GameScr.PopupWidth, GameScr.PopupHeight - 42 - ((this.Subtitle != null) ? 10 : 0), true, 1);
 		}
 
 		/// <summary>
@@ -59,14 +84,8 @@
 					DrawButtonLabel(g, this.Subtitle, GameScr.IsDialogOpen);
 				}
 				GameScr.ContentX = GameScr.PopupX + 15;
-				GameScr.ContentY = GameScr.PopupY + 15;
-				bool flag3 = this.Subtitle != null;
-				if (flag3)
-				{
-					GameScr.ContentY += 10;
-				}
-				GameScr.ScrollItemCount = this.ChatLines.size();
-				GameScr.Scroller.SetWindow(GameScr.ScrollItemCount, 12, GameScr.PopupX, GameScr.ContentY + 12, GameScr.PopupWidth, GameScr.PopupHeight - 42 - ((this.Subtitle != null) ? 10 : 0), true, 1);
+				GameScr.ContentY = this.GetChatContentY();
+				this.SetChatWindow(GameScr.ContentY);
 				GameScr.Scroller.ApplyClip(g);
 				// CenterOffset is the running y. It is incremented before each draw, so the first
 				// line lands at ContentY + 12, the same top as the scroll window.
@@ -363,6 +382,10 @@
 				}
 				UiPainter.DrawFrame(GameScr.PopupX, GameScr.PopupY, GameScr.PopupWidth, GameScr.PopupHeight, g);
 				DrawButtonLabel(g, CString.hH[GameScr.TabIndex], CCanvas.HasPointerEvents || GameScr.FocusDepth == 0);
+				// The content origin is set before the backing rectangle, so the rectangle never
+				// uses another panel's origin, including while the listings are still loading.
+				GameScr.ContentX = GameScr.PopupX + 5;
+				GameScr.ContentY = GameScr.PopupY + 33;
 				g.setColor(6425);
 				g.fillRect(GameScr.ContentX - 2, GameScr.ContentY - 2, i - 6, GameScr.CellSize * 5 + 4);
 				// A null StallListings counts as still loading: it shows the loading icon and
@@ -376,8 +399,6 @@
 					return;
 				}
 				ItemStand[] array = GameScr.StallListings;
-				GameScr.ContentX = GameScr.PopupX + 5;
-				GameScr.ContentY = GameScr.PopupY + 33;
 				// Entries that are null, or whose Stored or Stored.info is null, take no row
 				// drawing but keep their index, so later rows stay at j * CellSize.
 				bool flag3 = array.Length != 0;
